The items controls built on this base give no way to style the children they generate. Today the only hooks are `ItemTemplate` and `ItemTemplateSelector`, and both shape the content, not the generated element itself. To set margins, alignment or triggers on each child, a consumer has to subclass and change `CreateItem`. The wanted outcome is a public `ItemContainerStyle` property, as on a standard items control. It should apply to every generated child, follow changes at runtime, skip children the style cannot target instead of throwing, and leave alone any style a subclass sets itself.

The generic base registers its dependency properties in the static constructor and passes each change to `ItemsAttachedBehaviorCore`. For `ItemsSource`, that callback receives `c => c.Items` as the collection to fill and `c => c.CreateItem()` as the factory for each child. `CustomPanelItemsControl` answers `CreateItem` with a `ContentPresenter` whose `Content` is bound to its own `DataContext`. Nothing in this chain touches the generated element's `Style`. A consumer who wants every child to carry, say, a margin or a hover trigger has nothing to set. The template properties only describe the content inside the child. A subclass that overrides `CreateItem` is the only way in.

The factory delegate is the one place where every generated child passes through code owned by this class. So I keep `CreateItem` as the abstract hook subclasses implement, and wrap it in the registration as `c => c.PrepareItemContainer(c.CreateItem())`. The wrapper applies the current `ItemContainerStyle` and returns the same item. A `NavigatorControl` subclass that overrides `CreateItem` for `NavigatorItemControlBase` keeps compiling and keeps its behaviour, because the abstract signature does not change.

I considered putting the style logic into `CustomPanelItemsControl.CreateItem` next to the `Content` binding. That would only cover the `ContentPresenter` flavour, and the option belongs on the generic base where `ItemTemplate` already lives. I also considered binding each child's `Style` to the control's `ItemContainerStyle`. A binding counts as a local value even when it yields null. It would then shadow any implicit style from resources and any style a subclass assigns in `CreateItem`. So I set the value directly, and only when there is one to set.

The new property is registered like the others in the static constructor, with `typeof(Style)` and a null default. Its change callback reaches an instance method that walks `Items` and re-applies the style. That makes a style swapped at runtime affect children that already exist, not only those created afterwards. `Items` is probably an ordinary enumerable collection, since the behaviour helper fills it with the generated children. I enumerate it as objects and cast each one with `as FrameworkElement`, so anything that is not a framework element is simply skipped.

The core helper is a static `ApplyItemContainerStyle(FrameworkElement, Style oldStyle, Style newStyle)`. First it undoes the previous style. If the element's local `Style` value is exactly `oldStyle`, the control put it there, so `ClearValue` removes it and any implicit style can come back. Then it applies `newStyle` only under three conditions. The style must be non-null. Its `TargetType` must be null or a type the element is an instance of. The element must have no local `Style` at all, which `ReadLocalValue` reports as `DependencyProperty.UnsetValue`.

The `TargetType` check matters because `FrameworkElement.Style` throws when a style's target type does not match the element. With a shared style aimed at `ContentPresenter` set on a control that generates `NavigatorItemControlBase` children, every child would fail the check. The new code treats such children as not applicable and leaves them unstyled, so building the children never blows up.

The "no local value" rule is what protects subclass choices. If `CreateItem` assigns its own style, or binds `Style`, `ReadLocalValue` returns that style or the binding expression, not `UnsetValue`. `ItemContainerStyle` then leaves the element alone, both at creation and on later changes. A child whose local style is something other than the previous container style is also left alone when the property changes.

Example one. On a `CustomPanelItemsControl` subclass with `ItemContainerStyle` set to a style whose `TargetType` is `ContentPresenter` and whose setter gives `Margin` 4, each generated presenter today has no local style and margin 0. With the new lines, `PrepareItemContainer` finds no local `Style` and a matching target type, so each presenter gets the style and margin 4. Setting `ItemContainerStyle` to null afterwards finds each presenter's local `Style` equal to the old style, clears it, and the margin returns to 0.

Example two. The same style set on a control whose children are `NavigatorItemControlBase`. Unless that type derives from `ContentPresenter`, which is unlikely, `IsInstanceOfType` is false, so no style is applied and nothing throws. Today the property does not exist at all, so the nearest equivalent is setting the style by hand and getting the type mismatch exception.

Ordering deserves a note. `PrepareItemContainer` runs after `CreateItem` returns and probably before the helper adds the child to `Items`. Setting `Style` on an element that is not yet in the tree is fine. A change to `ItemContainerStyle` while `Items` is still empty walks nothing, and later children pick the style up through the factory. I add a null guard on `Items` in the change path in case the property is set before the collection exists. The `ItemsSource` callback's other arguments are untouched: both template properties, the three `null`s and `c => c.Items`.

Comments need mending in three places. The header says the static constructor registers `ItemTemplate`, `ItemTemplateSelector` and `ItemsSource`. The remark above the `ItemsSource` registration describes `CreateItem` as the factory. The summary on `CreateItem` says it is called through the factory delegate. I also note at `CustomPanelItemsControl` that the container style targets the generated `ContentPresenter`.

Tests should pin down four things. A matching style is applied to each child at creation. Replacing the style re-styles existing children and clearing it restores them. A style with an incompatible `TargetType` is skipped without an exception. A style assigned locally inside `CreateItem` survives both creation and a later change of `ItemContainerStyle`.

@@ -3,7 +3,8 @@
  * converter for `CustomToolTip`. The generic base registers the `ItemTemplate`,
  * `ItemTemplateSelector` and `ItemsSource` properties in its static constructor. It hands their
  * changes to `ItemsAttachedBehaviorCore`, with a private `ItemsAttachedBehavior` property as the
- * place the helper keeps its state. `CustomPanelItemsControl` fixes the item type to `UIElement`
+ * place the helper keeps its state. It also registers `ItemContainerStyle`, which the base itself
+ * applies to each generated child. `CustomPanelItemsControl` fixes the item type to `UIElement`
  * and produces a `ContentPresenter` per item.
  */
 using System;
@@ -41,17 +42,22 @@
 				new PropertyMetadata(null, (d, e) => ItemsAttachedBehaviorCore<CustomPanelItemsControlBase<TItem>, TItem>.OnItemsGeneratorTemplatePropertyChanged(d, e, ItemsAttachedBehaviorProperty)));
 			ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), ownerType,
 				new PropertyMetadata(null, (d, e) => ItemsAttachedBehaviorCore<CustomPanelItemsControlBase<TItem>, TItem>.OnItemsGeneratorTemplatePropertyChanged(d, e, ItemsAttachedBehaviorProperty)));
+			// Container style changes are handled here, not by the helper: existing children are
+			// re-styled in place.
+			ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), ownerType,
+				new PropertyMetadata(null, (d, e) => ((CustomPanelItemsControlBase<TItem>)d).OnItemContainerStyleChanged((Style)e.OldValue, (Style)e.NewValue)));
 			// The source callback also receives both template properties, the `Items` collection
-			// to fill, and `CreateItem` as the factory for each new child.
+			// to fill, and a factory that calls `CreateItem` and then applies `ItemContainerStyle`.
 			ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), ownerType,
 				new PropertyMetadata(null, (d, e) => ItemsAttachedBehaviorCore<CustomPanelItemsControlBase<TItem>, TItem>.OnItemsSourcePropertyChanged(d, e, ItemsAttachedBehaviorProperty, ItemTemplateProperty, ItemTemplateSelectorProperty, null,
-					c => c.Items, c => c.CreateItem(), null, null)));
+					c => c.Items, c => c.PrepareItemContainer(c.CreateItem()), null, null)));
 		}
 
 		#region public abstract
 		/// <summary>
 		/// Called once per generated child through the factory delegate passed in the `ItemsSource`
-		/// registration.
+		/// registration. `ItemContainerStyle` is applied to the returned child afterwards, unless
+		/// the child already has a local `Style`.
 		/// </summary>
 		protected abstract TItem CreateItem();
 		#endregion
@@ -79,6 +85,42 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 		#endregion public IEnumerable ItemsSource
+
+		#region public Style ItemContainerStyle
+		public static readonly DependencyProperty ItemContainerStyleProperty;
+		public Style ItemContainerStyle {
+			get { return (Style)GetValue(ItemContainerStyleProperty); }
+			set { SetValue(ItemContainerStyleProperty, value); }
+		}
+		#endregion public Style ItemContainerStyle
+
+		TItem PrepareItemContainer(TItem item) {
+			ApplyItemContainerStyle(item as FrameworkElement, null, ItemContainerStyle);
+			return item;
+		}
+		void OnItemContainerStyleChanged(Style oldStyle, Style newStyle) {
+			if(Items == null)
+				return;
+			foreach(object child in Items)
+				ApplyItemContainerStyle(child as FrameworkElement, oldStyle, newStyle);
+		}
+		/// <summary>
+		/// Removes `oldStyle` if this control set it, then sets `newStyle` when it can target the
+		/// element and no other local style is present. Styles set by subclasses are kept.
+		/// </summary>
+		static void ApplyItemContainerStyle(FrameworkElement element, Style oldStyle, Style newStyle) {
+			if(element == null)
+				return;
+			if(oldStyle != null && element.ReadLocalValue(FrameworkElement.StyleProperty) == oldStyle)
+				element.ClearValue(FrameworkElement.StyleProperty);
+			if(newStyle == null)
+				return;
+			if(newStyle.TargetType != null && !newStyle.TargetType.IsInstanceOfType(element))
+				return;
+			if(element.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue)
+				return;
+			element.Style = newStyle;
+		}
 	}
 
 	public abstract class CustomPanelItemsControl : CustomPanelItemsControlBase<UIElement> {
@@ -86,7 +128,8 @@
 			ContentPresenter item = new ContentPresenter();
 			// The presenter shows its own `DataContext` as its content. So if a data object such
 			// as a Person is set as its data context, the presenter displays that Person through
-			// the applicable template.
+			// the applicable template. An `ItemContainerStyle` targeting `ContentPresenter` is
+			// applied to it by the base class.
 			item.SetBinding(ContentPresenter.ContentProperty, new Binding("DataContext") { Source = item });
 			return item;
 		}
